A new category always starts without any print names. Someone who needs a category that differs only slightly from an existing one has to type every language's name again, which is slow and invites typing mistakes. Let calling code open the dialog for a new record that is already filled with the print names of an existing category, through `CategoryDialogHandler.InvokeCopyDialog(owner, sourceId, tableTypeId, sourceTimeStamp)`. The source must stay untouched. A source that has been deleted or changed in the meantime must be reported as it is for editing. Existing ways of opening the dialog must behave as they do today.

For a new record, `SafeLoad` adds one `CategoryRow` with Id -1 and the current `TableTypeId`, sets `IsNewRec`, and does nothing more in that branch. The print names are the part of a category that takes the most typing, because there is one per language. None of them is offered as a starting point, even when a very similar category already exists.

The handler has no way to express the wish either. `InvokeDialogPrivate` takes only the owner and builds `CategoryCXDialog` from `Id` and `TableTypeId`. An id of an existing row means that this row is edited, and an id of 0 means an empty new record. A copy needs both facts at once: the dialog's own record is new, and another category supplies the names.

I therefore keep these two facts apart. The dialog gets a `SourceId` property that defaults to 0, and `Id` keeps its meaning. Passing the source as `Id` and switching it to -1 after loading would be shorter, but the constructor would then load the source's own `Category` row. A mistake there could overwrite the category that the user only wanted to copy. With a separate `SourceId`, the source row is never loaded into the dialog at all.

The names themselves are read into a separate `CategoryPrintNameDataTable`, not into `categoryDataSet.CategoryPrintName`. Rows that `Fill` puts into the bound table would count as unchanged rows of the source category, and they would have to be re-parented and marked as added. Fresh rows made with `NewRow` avoid this. They are in the Added state once they are in the table, just like names typed into the grid, so saving should probably need no special handling for them.

Each fresh row takes only the language and the value from its source row. Everything else, including any key of its own, stays at the default that `NewRow` provides. I attach the row to the new category with `SetParentRow(targetRow)`, which fills the child key from whatever relation links the two tables. That relation is the one the grid is probably bound through, so the copied names should show up there at once. It also spares me from repeating the foreign key column by hand.

The order inside `SafeLoad` matters. The copying comes after `AddCategoryRow`, because a child row with key -1 can violate a foreign key constraint while no parent with Id -1 is in the table. Source names with an empty `Value` are skipped. An empty name is of no use as a template, and the user can still add that language.

On the handler side, copying needs the same protection as editing. The list from which the user picks the source may be out of date. At present, the sequence that reads the timestamp and chooses between `Deleted` and `Changed` sits inside the four-argument `InvokeDialog`, directly before the dialog opens. Repeating it in a second method would invite the two versions to drift apart.

So I move that sequence into `CheckCategoryRow`, which returns `Initial` when the row exists and its timestamp is acceptable. The conditions stay as they are: a null timestamp after the lookup gives `Deleted`, a null caller timestamp skips the comparison, and a difference gives `Changed`. `InvokeDialog` then opens the dialog only on `Initial`, which matches today's final else branch. `Id` and `TimeStamp` are still set in the same order before the lookup, so callers that read them after a refusal find the same values. The comment at the SELECT statement names `InvokeDialog` as the place that interprets a missing row, so it has to name the new method instead.

After a successful check, `InvokeCopyDialog` sets `Id` back to 0 and `TimeStamp` to null, and passes the source id on as an argument. This reset is essential, because the check has just stored the source's id in `Id`, and the dialog would otherwise open the source for editing. It also means that a cancelled copy leaves the handler with Id 0, so it never looks as if the source had been saved. After an OK, the handler takes over the new Id and timestamp from the form, as it does now.

Take a source category 12 with the names "Paper" for "en", "Papier" for "de" and an empty value for "hu", and table type 3. Today the closest call is `InvokeDialog(owner, 0, 3, SqlBinary.Null)`, which gives a row with Id -1 and type 3, and no print names. With `InvokeCopyDialog(owner, 12, 3, stamp)` and a current `stamp`, the dialog starts with the same row with Id -1 and type 3, plus two added names, "Paper" and "Papier". Category 12 and its three rows are only read.

Now suppose the caller holds the timestamp 0x07D1 for category 12, while the database has 0x07D2. `InvokeDialog` for id 12 returns `Changed` today without opening the dialog, and it still does so through `CheckCategoryRow`. `InvokeCopyDialog` returns `Changed` as well, with `Id` at 12 and `TimeStamp` at 0x07D2. If row 12 is gone, both return `Deleted`. A source id below 1 has nothing to copy from, so `InvokeCopyDialog` falls back to an ordinary new record with the given table type.

I considered refusing to save a copy whose names were not altered. Two categories with equal names may be legitimate, for instance under different table types, and today nothing in the new-record branch compares them with other categories. The caller chooses the table type of the copy, so the copy need not have the type of its source. I leave that decision to the user and add no new refusal.

The category browser calls `InvokeDialog` with four arguments and then reads `Id` from the handler. That signature and its results stay, so the browser needs no change. It does need a command of its own before users can reach the copy function, and that belongs in a separate step. Whoever adds it should check what the browser does with an Id of 0 after a cancelled copy.

A test should pin down that a copy yields added rows only, with the languages and values of the source and with the new row as their parent, and that an empty source name is left out. It should also save a copy and confirm that the source's names and timestamp are unchanged and that the handler reports a different Id. For the shared check, the cases worth covering are a missing row, a differing timestamp, an equal one and a null caller timestamp, each through both `InvokeDialog` and `InvokeCopyDialog`.

@@ -4,7 +4,9 @@
  * timestamp from the database: it returns Deleted when the row is gone and Changed when the
  * caller's timestamp differs, without opening the dialog. Otherwise it builds CategoryCXDialog
  * with Id and TableTypeId. The constructor fills the Category row and records its timestamp.
- * SafeLoad loads languages and either adds a placeholder row or loads the print names.
+ * SafeLoad loads languages and either adds a placeholder row or loads the print names. When
+ * SourceId is set, the placeholder row also gets copies of that category's print names; the
+ * handler's InvokeCopyDialog uses this after checking the source row's timestamp the same way.
  * AcceptChanges validates and saves everything in one transaction, then exposes the saved Id and
  * timestamp, which the handler copies back when the result is OK.
  */
@@ -51,6 +53,12 @@
 
         public SqlBinary TimeStamp { get; private set; }
 
+        /// <summary>
+        /// Id of the category whose print names a new record starts with, or 0 for an empty one.
+        /// It is read in SafeLoad, so it has to be set before the dialog is shown.
+        /// </summary>
+        public int SourceId { get; set; }
+
         public CategoryCXDialog(int id, int tableTypeId)
         {
             InitializeComponent();
@@ -95,10 +103,41 @@
                 newRow.TableTypeId = TableTypeId;
                 categoryDataSet.Category.AddCategoryRow(newRow);
                 IsNewRec = true;
+                // The parent row has to be in its table before names can be added under it.
+                if (SourceId > 0)
+                {
+                    CopyPrintNames(newRow);
+                }
             }
             else
             {
                 categoryPrintNameTableAdapter.Fill(categoryDataSet.CategoryPrintName, Id);
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of each non-empty print name of the source category under the given row.
+        /// </summary>
+        private void CopyPrintNames(CategoryDataSet.CategoryRow targetRow)
+        {
+            // The source names go into a separate table, so that the dataset to be saved never
+            // holds a row that belongs to the source category.
+            CategoryDataSet.CategoryPrintNameDataTable sourceNames = new CategoryDataSet.CategoryPrintNameDataTable();
+            categoryPrintNameTableAdapter.Fill(sourceNames, SourceId);
+
+            CategoryDataSet.CategoryPrintNameDataTable targetNames = categoryDataSet.CategoryPrintName;
+            foreach (DataRow row in sourceNames.Rows)
+            {
+                CategoryDataSet.CategoryPrintNameRow sourceRow = (CategoryDataSet.CategoryPrintNameRow)row;
+                if (string.IsNullOrEmpty(sourceRow.Value))
+                {
+                    continue;
+                }
+                CategoryDataSet.CategoryPrintNameRow copiedRow = (CategoryDataSet.CategoryPrintNameRow)targetNames.NewRow();
+                copiedRow[targetNames.LanguageIdColumn] = sourceRow[sourceNames.LanguageIdColumn];
+                copiedRow.Value = sourceRow.Value;
+                copiedRow.SetParentRow(targetRow);
+                targetNames.Rows.Add(copiedRow);
             }
         }
 
@@ -269,7 +308,7 @@
             Id = 0;
             TimeStamp = SqlBinary.Null;
 
-            RecResults result = InvokeDialogPrivate(owner);
+            RecResults result = InvokeDialogPrivate(owner, 0);
             return result;
         }
 
@@ -290,35 +329,75 @@
                 return RecResults.Aborted;
             }
 
-            RecResults result = RecResults.Initial;
+            RecResults result = CheckCategoryRow(id, timeStamp);
+            if (result == RecResults.Initial)
+            {
+                result = InvokeDialogPrivate(owner, 0);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new record of the given table type that starts with the print
+        /// names of the source category. Returns Deleted or Changed, without opening the dialog,
+        /// when the source row is gone or differs from the caller's timestamp.
+        /// </summary>
+        public RecResults InvokeCopyDialog(IWin32Window owner, int sourceId, int tableTypeId, SqlBinary sourceTimeStamp)
+        {
+            TableTypeId = tableTypeId;
+
+            if (sourceId < 1)
+            {
+                return InvokeDialog(owner);
+            }
+
+            if (!ContoUser.HasDetailRight(Locals.DataSpaceName))
+            {
+                CMessageBox.NoRights(owner);
+                return RecResults.Aborted;
+            }
+
+            RecResults result = CheckCategoryRow(sourceId, sourceTimeStamp);
+            if (result == RecResults.Initial)
+            {
+                // The check left the source's Id and timestamp here; the copy is a new record.
+                Id = 0;
+                TimeStamp = SqlBinary.Null;
+                result = InvokeDialogPrivate(owner, sourceId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the row's timestamp into TimeStamp and compares it with the caller's. Initial
+        /// means that the row exists and the dialog may open.
+        /// </summary>
+        private RecResults CheckCategoryRow(int id, SqlBinary timeStamp)
+        {
             Id = id;
             TimeStamp = SqlBinary.Null;
             GetCategoryDataById();
             // A null timestamp after the lookup means no Category row has this Id, so the result
-            // is Deleted. A null caller timestamp skips the comparison. For a stored and a passed
-            // timestamp that differ, the result is Changed and the dialog stays closed.
+            // is Deleted. A null caller timestamp skips the comparison.
             if (TimeStamp.IsNull)
             {
-                result = RecResults.Deleted;
-            }
-            else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
-            {
-                result = RecResults.Changed;
-            }
-            else
-            {
-                result = InvokeDialogPrivate(owner);
-            }
-            return result;
-        }
-
-        private RecResults InvokeDialogPrivate(IWin32Window owner)
+                return RecResults.Deleted;
+            }
+            if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
+            {
+                return RecResults.Changed;
+            }
+            return RecResults.Initial;
+        }
+
+        private RecResults InvokeDialogPrivate(IWin32Window owner, int sourceId)
         {
             // Any dialog result other than OK or Abort leaves Cancelled, and Id and TimeStamp keep
             // the values they had before the dialog.
             RecResults result = RecResults.Cancelled;
             using (CategoryCXDialog form = new CategoryCXDialog(Id, TableTypeId))
             {
+                form.SourceId = sourceId;
                 DialogResult res = form.SafeShowDialog(owner);
                 if (res == DialogResult.OK)
                 {
@@ -343,7 +422,7 @@
                 {
                     cmd.Connection = conn;
                     // Reads only the timestamp of the row. When no row comes back, TimeStamp stays
-                    // as the caller set it, which InvokeDialog treats as a deleted record.
+                    // as the caller set it, which CheckCategoryRow treats as a deleted record.
                     cmd.CommandText = "SELECT [timestamp] FROM Category WHERE Id = @Id;";
                     cmd.CommandTimeout = 100;
                     cmd.Parameters.Clear();
